Icon stylesheets can only give their character codes as decimal numbers. A code written in hex, such as "&#x3b;" or the usual CSS form "e900", makes loading fail with an exception instead of giving an icon. Please accept both hex spellings, so that ordinary icon fonts can be dropped in without rewriting their codes. Codes made only of digits must keep their present decimal meaning.

For each match, LoadFont takes the content group, trims the characters &, # and ; from its ends and passes the rest to Convert.ToInt32 without a base. That call reads decimal only. The value is then written back as lowercase hex between "&#" and ";". So the output is already hex, while hex input is refused. Nothing around the conversion in the loop catches the exception, so one such rule stops the rest of that stylesheet from loading, and probably the whole icon reply with it.

Two inputs show the gap. With "&#x3b;" the trim leaves "x3b", and the conversion throws a FormatException; with the new parsing the x is recognised, 3b is read in base 16 and the entry becomes "&#3b;". With "e900" the present code also throws, and the new code yields "&#e900;". The decimal "&#59;" gives "&#3b;" both before and after. I keep the output without an x, because whatever consumes the map probably relies on that exact form.

The awkward question is what to do with bare digits. In plain CSS an escape is always hex, so reading everything in base 16 would be the purist answer, but then "59" would turn from "&#3b;" into "&#59;" and stylesheets that load correctly today would show other characters. I therefore treat a code as hex only when it says so itself, by a leading x or by containing a letter from a to f. Every code of that sort fails today, so no working entry changes. The rule also suits icon fonts well: they usually sit in the private use range E000 to F8FF, where the first hex digit is always a letter. A digits-only CSS escape such as "1234" stays decimal, and an author who means hex can write it with the x.

I put the decision in a small helper, ParseCharCode, instead of catching the FormatException and retrying in base 16. A retry would still fail on "&#x59;" unless it also looked at the prefix, and it would hide the rule in error handling. The helper also trims surrounding white space first, because a CSS escape may end in a space and the base 16 conversion does not tolerate one. Codes that are neither decimal nor hex, such as "5g", still throw as they do now; skipping them silently is a separate decision. The comment in the loop that says the code must be decimal has to change too.

A test should pin down "&#59;" and "59" giving "&#3b;", "&#x3b;" giving the same, "&#x59;" giving "&#59;", and "e900", "E900" and "e900 " all giving "&#e900;". It should also check that "5g" still raises a FormatException. The pattern that fills the content group probably leaves the leading backslash out, since the present conversion would fail on it; that is worth confirming with a small stylesheet run through LoadFonts.

@@ -126,6 +126,29 @@
 	}
 
 
+	/// <summary>
+	/// 解析图标字符编码，支持十进制和十六进制写法
+	/// </summary>
+	private static int ParseCharCode(string code)
+	{
+		string text = code.Trim().Trim('&', '#', ';');
+
+		// "&#x3b;" marks its digits as hex with a leading x.
+		bool isHex = text.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+		if (isHex)
+		{
+			text = text.Substring(1);
+		}
+		else
+		{
+			// A CSS escape such as "e900" has no mark, but its letters show that it is hex.
+			isHex = text.IndexOfAny("abcdefABCDEF".ToCharArray()) >= 0;
+		}
+
+		// A code made only of digits and without the x is always read as decimal.
+		return isHex ? Convert.ToInt32(text, 16) : Convert.ToInt32(text);
+	}
+
 	private static void LoadFont(string clsname, string sub_cs, Dictionary<string, Dictionary<string, string>> i)
 	{
 		// The regex runs over the whole file text, so a matching rule may span several lines.
@@ -152,10 +175,10 @@
 			// subfolder are skipped, which also keeps Dictionary.Add from throwing.
 			if (!dic.ContainsKey("ai-" + csname))
 			{
-				// After trimming &, # and ; the code must be decimal, or Convert.ToInt32 throws.
-				// It is rewritten as lowercase hex, e.g. "&#59;" becomes "&#3b;".
-				string _ = csval.Trim('&', '#', ';');
-				int value = Convert.ToInt32(_);
+				// The code may be decimal or hex, and ParseCharCode throws on anything else.
+				// It is rewritten as lowercase hex without an x, e.g. both "&#59;" and "&#x3b;"
+				// become "&#3b;".
+				int value = ParseCharCode(csval);
 				csval = $"&#{value.ToString("x")};";
 
 				dic.Add("ai-" + csname, csval.ToLower());
